The shared repository gives almost nothing to go on when a call goes wrong. A failed HTTP status or an empty reply quietly becomes an empty list, an empty id or a blank object. Nothing is written out, so "the server said 401" cannot be told apart from "the server has no departments". When a call throws, only the bare message is printed, with no hint of which endpoint failed. Rethrowing with `throw e` also throws away the original stack trace. Every endpoint here should leave a useful trace of failures, and exceptions should reach callers with their stack intact.

Every method in this repository follows the same pattern. It calls a relative path on `_restService` and checks `IsSuccessStatusCode`. It reads the body, and if the body is non-empty it deserializes it. If anything along that path does not hold, the method falls back to a default. The fallbacks are already documented and callers depend on them. `SendNotification` returns false, `AddEmployee` returns an empty string, `GetShiftTimings` returns a fresh `Shift`, and the list methods return empty lists. None of these fallbacks leaves any trace, though. A failed status code goes straight past the `if` with no else branch. An empty body goes straight past the `IsNullOrEmpty` check the same way.

The exception paths are the only places that write anything, and they write very little. Each catch does `Console.WriteLine(e.Message)` (or `ex.Message`) and then, in every method except `GetEmployeeByEmail`, `throw e;` or `throw ex;`. The message alone carries no exception type and no stack. It also does not say which endpoint was being called. A line like "A task was canceled." could come from any of seven methods. `throw ex;` also resets the stack trace to the catch site, so the caller's trace begins inside the repository method rather than in the HTTP layer where the fault happened. That is a real loss of diagnostic information, and it is self-inflicted.

The outcome I want is a trace for three separate events. The first is a non-success status: which operation, which endpoint, and the numeric status, its name and the reason phrase. The second is a success status with an empty body, which says the empty default is being used. The third is an exception: the operation, the endpoint and the full exception text. The rethrow becomes a bare `throw;`, so callers get the same exception object with its original stack.

I keep the output on `Console.WriteLine`, since that is the only sink the file already uses. Bringing in a logging abstraction would mean a new dependency and constructor changes that the registration with the container would have to absorb. I add three small private static helpers at the bottom of the class: `LogHttpFailure`, `LogEmptyResponse` and `LogException`. Each prefixes its line with `[CommonRepository]` so the lines are easy to pick out of console output. Inlining the format strings in seven places would invite drift between them. The helpers are private, so the class's public surface and `ICommonRepository` stay as they are.

The endpoint label passed to the helpers is the route as written in each method. For the two e-mail routes, I pass the template text `"Employee/{email}"` and `"Permission/GetPermissions/{email}"` as plain, non-interpolated strings rather than the real path. That still tells the reader which route failed without putting the address into the console. For the same reason I do not log `RequestMessage.RequestUri`. `GetAllEmployees` passes `Constants.EndPointGetAllEmployee`, which it already hands to `GetAsync` as its path, so it is probably a string.

`GetEmployeeByEmail` needs care because it is the one method that never throws. Its else branch already records `isError`, `errorCode` and `errorMessage` on the result, and that stays as it is. I only add a `LogHttpFailure` call beside it. The 401 message that glues the e-mail to the reason phrase is left alone, since callers may show it. Its catch keeps setting `isError` and `AppResources.ERR_Internal_Exception`; the bare message print becomes `LogException`, and there is still no rethrow. A success with an empty body currently leaves a blank `KRegisteredEmployee` with `isError` false. That is indistinguishable from a real but empty record, so it gets an empty-body log line and nothing else changes.

`AddEmployee` has one more silent case worth tracing. The reply can be a JSON object with no `employeeid` key, or one whose value is JSON null, and either way the method returns an empty string. After the lookup, if `result` is null or empty, I print one line saying the reply carried no `employeeid` value. The null-to-empty normalisation below the try block is untouched, so the returned value is still `""`. A body that is not an object still fails the `(JObject)` cast. That exception now goes through `LogException` and is rethrown with its stack.

Two examples make the difference concrete. First, `GetDepartments` receives a 404 with reason "Not Found". Today it returns an empty list and prints nothing. Afterwards it still returns an empty list, and the console shows "[CommonRepository] GetDepartments (Employee/GetDepartment) failed with 404 NotFound: Not Found". Second, `SendNotification` hits a connection failure that raises an `HttpRequestException`. Today the console gets only the message, and the caller receives the exception with a stack that starts at `throw e`. Afterwards the console gets the operation, the endpoint and the full `ToString()` of the exception, including type, message, inner exceptions and stack. The caller receives the same exception instance with its original trace.

Return values, exception types and the order of work in every method stay the same. The new calls sit only in else branches of existing conditions, in the catch blocks, after the early-return `if` in `GetShiftTimings`, in a new check after the lookup in `AddEmployee`, or just before an existing `return false;`, so no control flow moves. The catch blocks still catch `Exception` and still rethrow in every method except `GetEmployeeByEmail`. The class comment's claim that exceptions are logged to the console and rethrown stays true, and none of the method summaries become false, so no comment needs mending.

One edge to watch is a response whose `ReasonPhrase` is null, which can happen for HTTP/2 replies or for hand-built messages in tests. String interpolation renders null as empty, so the line still prints and simply ends after the colon. The cast `(int)responseMessage.StatusCode` is always safe on the enum. `{ex}` in the interpolated string calls `ToString()`, which includes inner exceptions. That matters because deserialization errors from Newtonsoft.Json often wrap the real cause.

I considered logging the response body on failures, because a server error payload can be informative. I rejected it for two reasons: the body can be large, and for the employee routes it may contain personal data. The status, reason phrase and route are enough to tell which case occurred. A caller who needs more can still reproduce the request.

A test should use a fake `IRestService` and pin down four things. A 500 from `GetAllEmployees` still yields an empty list. A 200 with an empty body from `GetShiftTimings` still yields a new `Shift`. `GetEmployeeByEmail` on a 401 still sets `isError` and an `errorMessage` equal to the e-mail followed by the reason phrase. An exception thrown by the fake in `PermissionAccess` reaches the test as the same instance, with a stack trace that includes the fake's frame. Redirecting `Console.Out` to a `StringWriter` lets the test also assert the shape of the emitted lines. In particular it can check that the e-mail itself never appears in them.

@@ -46,12 +46,13 @@
                 {
                     return true;
                 }
+                LogHttpFailure(nameof(SendNotification), "notifications/send", responseMessage);
                 return false;
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                throw e;
+                LogException(nameof(SendNotification), "notifications/send", e);
+                throw;
             }
         }
 
@@ -75,13 +76,25 @@
                     {
                         var jsonResponse = (JObject)JsonConvert.DeserializeObject(response);
                         result = jsonResponse.ContainsKey("employeeid") ? jsonResponse["employeeid"].Value<string>() : "";
-                    }
+                        if (string.IsNullOrEmpty(result))
+                        {
+                            Console.WriteLine($"[CommonRepository] {nameof(AddEmployee)} (Employee): reply has no employeeid value; returning an empty id.");
+                        }
+                    }
+                    else
+                    {
+                        LogEmptyResponse(nameof(AddEmployee), "Employee");
+                    }
+                }
+                else
+                {
+                    LogHttpFailure(nameof(AddEmployee), "Employee", responseMessage);
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                throw e;
+                LogException(nameof(AddEmployee), "Employee", e);
+                throw;
             }
             // A JSON null under employeeid makes Value<string> return null, which is turned into
             // an empty string here.
@@ -108,9 +121,14 @@
                     {
                         result = JsonConvert.DeserializeObject<KRegisteredEmployee>(response);
                     }
-                }
-                else
-                {
+                    else
+                    {
+                        LogEmptyResponse(nameof(GetEmployeeByEmail), "Employee/{email}");
+                    }
+                }
+                else
+                {
+                    LogHttpFailure(nameof(GetEmployeeByEmail), "Employee/{email}", responseMessage);
                     result.isError = true;
                     result.errorCode = responseMessage.StatusCode.ToString();
                     // For a 401 the message is the e-mail immediately followed by the reason
@@ -120,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogException(nameof(GetEmployeeByEmail), "Employee/{email}", ex);
 
                 result.isError = true;
                 result.errorMessage = AppResources.ERR_Internal_Exception;
@@ -151,12 +169,17 @@
                     {
                         return JsonConvert.DeserializeObject<Shift>(response);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                    LogEmptyResponse(nameof(GetShiftTimings), "Roster/GetShiftTimings");
+                }
+                else
+                {
+                    LogHttpFailure(nameof(GetShiftTimings), "Roster/GetShiftTimings", responseMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetShiftTimings), "Roster/GetShiftTimings", ex);
+                throw;
             }
             result = result != null ? result : new Shift();
             return result;
@@ -184,12 +207,20 @@
                             result.Add(deptName.DepartmentName);
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                    else
+                    {
+                        LogEmptyResponse(nameof(GetDepartments), "Employee/GetDepartment");
+                    }
+                }
+                else
+                {
+                    LogHttpFailure(nameof(GetDepartments), "Employee/GetDepartment", responseMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetDepartments), "Employee/GetDepartment", ex);
+                throw;
             }
             result = result != null ? result : new List<string>();
             return result;
@@ -218,12 +249,20 @@
                     {
                         employees = JsonConvert.DeserializeObject<List<KEmployee>>(response);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                    else
+                    {
+                        LogEmptyResponse(nameof(GetAllEmployees), Constants.EndPointGetAllEmployee);
+                    }
+                }
+                else
+                {
+                    LogHttpFailure(nameof(GetAllEmployees), Constants.EndPointGetAllEmployee, responseMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(GetAllEmployees), Constants.EndPointGetAllEmployee, ex);
+                throw;
             }
 
             employees = employees != null ? employees : new List<KEmployee>();
@@ -248,17 +287,40 @@
                     {
                         appAccess = JsonConvert.DeserializeObject<List<AppAccess>>(response);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                    else
+                    {
+                        LogEmptyResponse(nameof(PermissionAccess), "Permission/GetPermissions/{email}");
+                    }
+                }
+                else
+                {
+                    LogHttpFailure(nameof(PermissionAccess), "Permission/GetPermissions/{email}", responseMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(PermissionAccess), "Permission/GetPermissions/{email}", ex);
+                throw;
             }
             return appAccess;
 
         }
 
+        private static void LogHttpFailure(string operation, string endpoint, HttpResponseMessage responseMessage)
+        {
+            Console.WriteLine($"[CommonRepository] {operation} ({endpoint}) failed with {(int)responseMessage.StatusCode} {responseMessage.StatusCode}: {responseMessage.ReasonPhrase}");
+        }
+
+        private static void LogEmptyResponse(string operation, string endpoint)
+        {
+            Console.WriteLine($"[CommonRepository] {operation} ({endpoint}) succeeded with an empty body; returning an empty default.");
+        }
+
+        private static void LogException(string operation, string endpoint, Exception ex)
+        {
+            Console.WriteLine($"[CommonRepository] {operation} ({endpoint}) threw {ex}");
+        }
+
     }
 
 }
